The branch dialog can only be driven with the mouse. Escape does not close it, Enter does not switch to the highlighted branch or create the new one, and the arrow keys do nothing from the filter box. Someone who types a filter until a single branch is left still has to reach for the mouse to pick it.

Escape should cancel the dialog, or stop a fetch while one is running. Enter should confirm whichever tab is active. Down should move from the filter into the list. Focus should start in the filter box.

All existing checks on what may be confirmed must keep applying.

Today the dialog reacts only to clicks and double-taps. SetupEventHandlers wires TextChanged on the filter box, Click on the tabs and buttons, and DoubleTapped and SelectionChanged on the list. There is no key handling anywhere in the class. Closing with a result happens in three places. ConfirmSelection closes with a Switch result. OnCreateClick closes with a Create result. OnCancelClick closes with null. Each is reachable only through a button or a double-tap.

The typical flow is typing into the filter to narrow the list, then clicking the branch, then clicking Switch. That forces a change of input device at exactly the point where the user already knows which branch they want. Escape is the usual way out of a modal window, and here it does nothing.

I want the keys to go through the same paths the buttons use, not a second copy of the rules. ConfirmSelection already refuses an empty selection and refuses the current branch. OnCreateClick already trims the name and refuses a blank name or a validation error. OnFetchCancelClick already disables its button and cancels _fetchCts. If Enter and Escape call these methods, the validation stays in one place. A later change to what may be switched to automatically covers the keyboard too.

The window-level part belongs in an override of OnKeyDown on the dialog itself. That works for every constructor, including the parameterless one that never calls SetupEventHandlers. Escape either cancels a running fetch or closes with null. Enter calls OnCreateClick when the Create tab is selected and ConfirmSelection otherwise. I pass the key event args as the RoutedEventArgs those handlers expect, since KeyEventArgs derives from it.

The override only acts when e.Handled is still false. A focused Button probably handles Enter itself and raises its own Click, so Enter on the Cancel button must not also confirm. An open drop-down in the create panel probably swallows Escape to close itself, and that should not close the whole dialog. The class handler most likely does not see handled events at all, so the check is mainly a guard against double action. base.OnKeyDown is always called at the end.

The fetch needs care. While _busyOverlay is visible, closing the dialog from Escape would race the awaited OnFetch callback. It is more natural for Escape to do what the overlay's Cancel button does. So during a fetch Escape calls OnFetchCancelClick, but only while _fetchCancelButton is still enabled, so a second Escape does not cancel twice. Enter is ignored entirely while the overlay is visible.

The filter box needs its own handler. A single-line TextBox probably consumes Up and Down for caret movement before anything bubbles up. So I attach a handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel. RoutingStrategies comes from Avalonia.Interactivity and KeyEventArgs and Key from Avalonia.Input, both already imported. This line goes into SetupEventHandlers next to the TextChanged subscription, so it is attached exactly once per dialog, like the others. The parameterless constructor leaves the lists empty anyway, so it loses nothing by not having it.

In that filter handler, Down does nothing when the list has no items. Otherwise it selects index 0 if nothing is selected yet. Then it moves focus to the selected container via ContainerFromIndex, falling back to the ListBox itself if the container is not realised. After that the list's own arrow handling takes over.

Enter in the filter handles the narrowed-down case. If nothing is selected and the filtered list holds exactly one item, it selects that item and calls ConfirmSelection. Otherwise it calls ConfirmSelection with whatever is selected. Enter is always marked handled, so the window override does not run ConfirmSelection a second time.

Focus placement completes the flow. An override of OnOpened focuses the filter box when the Switch tab is the selected one, so typing works immediately. In OnFetchClick the Fetch button is disabled while the fetch runs, which probably drops keyboard focus. In the finally block, after the overlay hides and the button is re-enabled, I hand focus back to the filter box. I do this only if the window is still visible and the Switch tab is active. If OnClosed already ran during the fetch, IsVisible is false and nothing is focused. I leave the Create tab's focus alone, because its fields belong to the view model's panel.

Take branches main and feature/login with current branch main, and the user types "login". Today UpdateBranchList produces one BranchItemModel for feature/login. Pressing Enter does nothing, and neither does Down. With the new handler, Enter finds no selection and an ItemCount of 1. It selects index 0, so OnSelectionChanged enables Switch. ConfirmSelection then closes with a Switch result for feature/login. If the filter is "main" instead, the single item is the current branch. Enter selects it, but ConfirmSelection returns without closing, exactly as the Switch button and double-tap behave. With an empty filter and nothing selected, Enter selects nothing because ItemCount is 2, and ConfirmSelection returns.

For Create, suppose the user types a name that HasValidationError flags. Enter in that text box bubbles up to the window override, which calls OnCreateClick. OnCreateClick returns early on the validation error, so the dialog stays open. If the name is valid, the result is the same Create result the button would produce, with the name trimmed and a blank work item id passed as null. If the Create tab was never built, _createBranchViewModel is null and OnCreateClick returns.

The comments need to follow. The header block describing the dialog gains a sentence about the keyboard behaviour. The summary on OnCancelClick notes that Escape produces the same null result. The comment in OnFetchCancelClick about not sending the cancel request twice stays true, because Escape respects the disabled state of that button. No public member changes. The callers constructing the dialog with sorted branches and a "Compare" label, or with all branches plus OnFetch and ConfigureCreateBranch, compile and behave as before apart from the new keys.

A test should pin several behaviours. Escape with no fetch closes with null. Escape during a fetch cancels the token and leaves the dialog open. Enter on the Switch tab with the current branch selected does not close. Enter in the filter with exactly one match closes with that branch. Down from the filter selects the first item. Enter on a focused Cancel button still closes with null rather than confirming.

@@ -5,7 +5,9 @@
  * replaced by the OnFetch callback. The visible list is rebuilt from the local or remote list and
  * the filter text after every change. The create-branch view model is built the first time the
  * Create tab is selected, and rebuilt after a successful fetch. Set OnFetch, EnableCreateTab and
- * ConfigureCreateBranch before showing the dialog.
+ * ConfigureCreateBranch before showing the dialog. The dialog can be driven from the keyboard:
+ * Escape cancels (or stops a running fetch), Enter confirms the active tab, and Down moves from
+ * the filter box into the branch list.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -236,6 +238,8 @@
     private void SetupEventHandlers()
     {
         _filterTextBox.TextChanged += OnFilterTextChanged;
+        // Tunnel so the filter box sees Down and Enter before the TextBox acts on them.
+        _filterTextBox.AddHandler(KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Tunnel);
         _localsTab.Click += OnLocalsTabClick;
         _remotesTab.Click += OnRemotesTabClick;
         _branchListBox.DoubleTapped += OnListBoxDoubleTapped;
@@ -373,6 +377,10 @@
         {
             _busyOverlay.IsVisible = false;
             _fetchButton.IsEnabled = true;
+            // The Fetch button was disabled while busy, so hand focus back to the filter box to
+            // keep typing and Enter working; skipped if the window already closed.
+            if (IsVisible && _outerTabs.SelectedItem != _newBranchTabItem)
+                _filterTextBox.Focus();
             // If the window closed during the fetch, OnClosed has already disposed and cleared
             // _fetchCts, so this check skips a second dispose.
             if (_fetchCts == cts)
@@ -389,6 +397,46 @@
         // again.
         _fetchCancelButton.IsEnabled = false;
         _fetchCts?.Cancel();
+    }
+
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        // Start in the filter box so the user can type a branch name straight away.
+        if (_outerTabs.SelectedItem != _newBranchTabItem)
+            _filterTextBox.Focus();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys a child already handled (a focused button, an open drop-down) are left alone.
+        if (!e.Handled)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // While a fetch runs, Escape cancels the fetch instead of closing the dialog.
+                if (_busyOverlay.IsVisible)
+                {
+                    if (_fetchCancelButton.IsEnabled)
+                        OnFetchCancelClick(this, e);
+                }
+                else
+                {
+                    Close(null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !_busyOverlay.IsVisible)
+            {
+                // Same checks as the footer buttons: nothing closes unless the click would.
+                if (_outerTabs.SelectedItem == _newBranchTabItem)
+                    OnCreateClick(this, e);
+                else
+                    ConfirmSelection();
+                e.Handled = true;
+            }
+        }
+        base.OnKeyDown(e);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -406,6 +454,28 @@
 
     private void OnFilterTextChanged(object? sender, TextChangedEventArgs e) => UpdateBranchList();
 
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down)
+        {
+            if (_branchListBox.ItemCount == 0)
+                return;
+            if (_branchListBox.SelectedIndex < 0)
+                _branchListBox.SelectedIndex = 0;
+            // Focus the selected row so the list's own arrow keys take over from here.
+            (_branchListBox.ContainerFromIndex(_branchListBox.SelectedIndex) ?? _branchListBox).Focus();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // A filter that leaves exactly one branch picks it, so typing then Enter is enough.
+            if (_branchListBox.SelectedItem == null && _branchListBox.ItemCount == 1)
+                _branchListBox.SelectedIndex = 0;
+            ConfirmSelection();
+            e.Handled = true;
+        }
+    }
+
     private void UpdateBranchList()
     {
         // Matching is a case-insensitive substring test, for example " Feat " becomes "feat" and
@@ -436,7 +506,7 @@
     private void OnListBoxDoubleTapped(object? sender, TappedEventArgs e) => ConfirmSelection();
     private void OnSwitchClick(object? sender, RoutedEventArgs e) => ConfirmSelection();
     /// <summary>
-    /// A null result tells the caller the user cancelled.
+    /// A null result tells the caller the user cancelled; Escape closes the dialog the same way.
     /// </summary>
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(null);
 
